The packager tests try stored data in only one shape. The fragmented body always has exactly two parts of a few characters each, and the stand-in message manager hands them over whichever message it is asked for. A stream that stopped after the second part, cut long parts short or asked for the wrong message would still pass. Context round trips are not tried on an empty context or a very large one either. We want these cases covered, with every existing check kept, because losing part of a stored message or its context would be silent.

The fragment test rests on a fake message manager, StoredParts, whose GetMessageBody answers only from partIndex. Index 0 gives "part 0;", index 1 gives "part 1;", and anything from 2 upward gives null. The test swaps this fake into a MessageDataPartStream by reflection and expects "part 0;part 1;" from ReadToEnd. That proves that two parts are joined in order, and very little more.

The cause is that the fake has its data built in. The limit of 2 and the text of each part both sit inside GetMessageBody, so no test can ask for another number of parts or another length. Suppose the stream read index 0 and index 1 and never asked for index 2. The body would still come out as "part 0;part 1;" and the test would pass, although a message stored in three parts would lose its tail.

There is a second blind spot in the same method. It receives messageGUID and ignores it, while the test passes Guid.NewGuid() straight into the stream and keeps no copy. If the stream asked for Guid.Empty, or for any other message, the fake would serve the same two parts. In real use that fault would probably show up as a missing body or somebody else's, so it deserves to fail here.

I therefore give StoredParts the identifier and the parts it stands for, and let each test decide on them. It serves a part only when the identifier matches and partIndex is below parts.Length, and returns null otherwise. A wrong identifier then looks like a message with no parts, so the joined text no longer matches the expected one. I considered recording every call and asserting on the list, but that would tie the tests to how often and how early the stream fetches, which is its own business. What matters is the text that comes out.

Building the stream, finding the private messageManager field and reading the result would have to be repeated for every new case, so I put that in one helper, ReadFragmentedBody. It creates the identifier once and hands the same value to the stream and to the fake, which is what makes the match meaningful. The reflection stays, since the existing test already depends on that field and swapping it keeps the body in memory. Keeping the field name in a single place also means a rename has only one line to follow.

The existing fragment case becomes a theory with one, two and three parts. I write the expected text out for each row instead of deriving it, so the present check on "part 0;part 1;" survives literally as the row for two. For three parts the fake now gives "part 2;" at index 2 and null at index 3, and the expected body is "part 0;part 1;part 2;". Under the present fake that third part cannot exist at all. The single-part row covers the other end, where the stream has to finish right after index 0.

Length needs its own case, because seven characters fit in any buffer. I use a part of 100000 letters a, then a single b, then 100000 letters c, so the joined body is 200001 characters long. A stream that moved to the next part after one read, instead of when the current part is exhausted, would very probably drop most of the first part. The lone b checks that a tiny part between two long ones is not skipped. Different letters per part also make a swapped order visible. I stay with plain ASCII here, since the point is length and not encoding.

Contexts have a similar gap. The round-trip check promises that string, int and DateTime values survive, which is about kinds of value and says nothing about quantity. I add a theory over 0, 1 and 2000 entries. With 0 the context has to come back empty, and with 2000 every pair from "ns#Property0" to "ns#Property1999" has to come back with its own value. The comparison sorts both sides by key and compares whole pairs, exactly as the existing assertion does, so a missing, extra or altered entry fails. It sits beside the existing test because mixing value types and sizes in one case would make a failure harder to read.

One case I leave out on purpose is a part that is present but holds no text. Whether the stream should carry on past it or treat it as the end is a decision about its behaviour, and that still has to be checked before a test fixes it. A message with no parts at all raises a similar question, so the theory starts at one.

The comments have to follow. The file header speaks of a single fragment test and of fixed parts, and the summary on StoredParts says two parts; both would become false, so I reword them. Nothing outside the tests is affected, and no new using directive is needed: Enumerable comes with System.Linq, which the OrderBy calls already use, and Theory and InlineData belong to the same test library as Fact.

@@ -1,8 +1,8 @@
 /*
  * Tests for the message packager: compressing and decompressing message bodies and context
- * dictionaries, and a part stream that joins body fragments. The fragment test uses reflection to
- * swap the stream's private message manager for a subclass that serves fixed parts, so the body is
- * read from memory.
+ * dictionaries, and a part stream that joins body fragments. The fragment tests use reflection to
+ * swap the stream's private message manager for a subclass that serves the parts each test gives
+ * it, so the bodies are read from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
 {
     public class PackagerTests
     {
+        /// <summary>Reads a whole body through the part stream, with the given parts as its stored ones.</summary>
+        private static string ReadFragmentedBody(string[] parts)
+        {
+            // The stream and the stored parts share one id, so asking for another message finds nothing.
+            var messageGUID = Guid.NewGuid();
+            var body = new MessageDataPartStream("Data Source=127.0.0.1;Initial Catalog=PackagerTests", messageGUID, "test", new LogDatabase());
+            typeof(MessageDataPartStream).GetField("messageManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(body, new StoredParts(messageGUID, parts));
+
+            return body.GetMessageBodyStream().ReadToEnd();
+        }
+
         [Fact]
         public void MessageBody_NoBytesIsNoBody()
         {
@@ -41,6 +52,20 @@
 
             // Both sides are sorted by key, so dictionary order doesn't matter. String, int and
             // DateTime values all survive the round trip.
+            Assert.Equal(context.OrderBy(p => p.Key), read.OrderBy(p => p.Key));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2000)]
+        public void Context_KeepsEveryEntryAtAnySize(int entries)
+        {
+            var context = Enumerable.Range(0, entries).ToDictionary(i => "ns#Property" + i, i => (object)("value " + i));
+            var packed = new DTASpyCompressor().CompressContext(context);
+
+            var read = new DTASpyDecompressor().DecompressContext(new SqlBinary(packed), true);
+
             Assert.Equal(context.OrderBy(p => p.Key), read.OrderBy(p => p.Key));
         }
 
@@ -73,22 +98,41 @@
             Assert.Throws<SerializationException>(() => new DTASpyDecompressor().DecompressContext(new SqlBinary(packed), true));
         }
 
-        /// <summary>The two stored parts of a fragmented body, as the log database gives them.</summary>
+        /// <summary>The stored parts of one fragmented body, as the log database gives them.</summary>
         private class StoredParts : MessageManager
         {
-            public StoredParts() : base("Data Source=127.0.0.1;Initial Catalog=PackagerTests", "test") { }
+            private readonly Guid storedGUID;
+            private readonly string[] parts;
+
+            public StoredParts(Guid storedGUID, string[] parts) : base("Data Source=127.0.0.1;Initial Catalog=PackagerTests", "test")
+            {
+                this.storedGUID = storedGUID;
+                this.parts = parts;
+            }
 
             public override StreamReader GetMessageBody(Guid messageGUID, int partIndex, LogDatabase logDatabase) =>
-                partIndex < 2 ? new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("part " + partIndex + ";"))) : null;
+                messageGUID == storedGUID && partIndex < parts.Length ? new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(parts[partIndex]))) : null;
+        }
+
+        [Theory]
+        [InlineData(1, "part 0;")]
+        [InlineData(2, "part 0;part 1;")]
+        [InlineData(3, "part 0;part 1;part 2;")]
+        public void MessageBody_FragmentedPartsAreJoined(int count, string expected)
+        {
+            var parts = Enumerable.Range(0, count).Select(i => "part " + i + ";").ToArray();
+
+            Assert.Equal(expected, ReadFragmentedBody(parts));
         }
 
         [Fact]
-        public void MessageBody_FragmentedPartsAreJoined()
+        public void MessageBody_LongPartsAreJoinedWhole()
         {
-            var body = new MessageDataPartStream("Data Source=127.0.0.1;Initial Catalog=PackagerTests", Guid.NewGuid(), "test", new LogDatabase());
-            typeof(MessageDataPartStream).GetField("messageManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(body, new StoredParts());
+            // The long parts should take several reads each, and the short one between them must not
+            // be skipped.
+            var parts = new[] { new string('a', 100000), "b", new string('c', 100000) };
 
-            Assert.Equal("part 0;part 1;", body.GetMessageBodyStream().ReadToEnd());
+            Assert.Equal(string.Concat(parts), ReadFragmentedBody(parts));
         }
     }
 }
